The function status dialog can only disable the fixed zero-delay set. Turning that off sends an all-zero mask to the control. A caller that wants other functions greyed out has to reach into the control itself, and the next zero-delay toggle wipes those bits out, so the two settings overwrite each other.

The dialog should let callers disable their own functions: a whole mask, or single bits in one of the five groups. It should keep those apart from the zero-delay choice and always show the union of both, so either can change without losing the other.

Today the form holds two five-entry arrays. One is `m_ZeroDelayFunctionsMask`, with the values 0x400, 0x0, 0x0, 0x4080 and 0x3C0. The other is `m_Mask`, which is always zero. `DisableZeroDelayFunctions` picks one of the two arrays and hands it to `m_Functions.SetDisableMask`. The control therefore only ever sees one of two states: the zero-delay set, or nothing disabled. The form keeps no state of its own, so it has no way to combine a second source of disable bits with the first.

The only way to disable anything else is through the public `Functions` property and a direct call to the control's `SetDisableMask`. That works until someone calls `DisableZeroDelayFunctions` again. The form then replaces the whole mask with one of its two fixed arrays, and the caller's bits are gone.

Here is an example. A caller disables bit 0x1 in group 3 through the control, so the control holds {0, 0, 0, 0x1, 0}. Then it calls `DisableZeroDelayFunctions(true)`. The control now holds {0x400, 0, 0, 0x4080, 0x3C0}, and bit 0x1 is enabled again. A later `DisableZeroDelayFunctions(false)` leaves {0, 0, 0, 0, 0}, not the {0, 0, 0, 0x1, 0} the caller set up. Neither result is what the caller meant.

The fix is to have the form own the disable state. It should keep the zero-delay choice as a flag and the caller's bits in `m_Mask`, and send the control their union every time either one changes. Reusing `m_Mask` for the caller's bits fits its present role. It already has the right length and starts at zero, so with no caller bits the union behaves exactly as today. `DisableZeroDelayFunctions(true)` still sends {0x400, 0, 0, 0x4080, 0x3C0}, and `DisableZeroDelayFunctions(false)` still sends five zeros. The only difference is that the control now gets a freshly built array rather than a reference to one of the form's own fields. I prefer that, because the form will now change `m_Mask` in place, and the control should never hold an array that later changes underneath it.

I considered a second fixed mask with a flag of its own, like the zero-delay pair, but the code offers no other named set of functions to justify that. Callers need general control, and the one thing the form really knows about is the zero-delay set. That leads to three operations. A caller can replace the whole caller-owned mask, set or clear bits in one group, or clear the caller mask entirely. Each one ends in the same private routine that builds the combined array. There is then only one place that talks to the control's `SetDisableMask`, and no operation can forget to fold in the zero-delay bits.

To run the earlier example again under the new code: `DisableFunctions(3, 0x1, true)` followed by `DisableZeroDelayFunctions(true)` sends {0x400, 0, 0, 0x4081, 0x3C0}. Then `DisableZeroDelayFunctions(false)` sends {0, 0, 0, 0x1, 0}. The caller's bit survives both toggles.

One edge case follows from the union. If the zero-delay flag is on, `DisableFunctions(3, 0x4000, false)` removes 0x4000 from the caller mask, but group 3 still shows 0x4000 disabled because the zero-delay set contributes it. That is correct: clearing a caller bit should not override the zero-delay decision. I will say so in the field comment so nobody takes it for a bug.

For argument checks, the whole-mask setter copies the values instead of keeping the reference, so the caller cannot change the form's state later by mutating its own array. It rejects a null array and any array whose length differs from `m_Mask.Length`. A shorter array would leave stale groups behind, and a longer one would carry bits the control has no group for. The per-group method rejects a group index outside 0 through 4 with an out-of-range exception. It does not check `bits` at all: any int is a valid set of bits to set or clear, and clearing bits that were never set does nothing.

Callers will also want to read the state back, for instance to restore it after showing the dialog. I will add a read-only property for the zero-delay flag and another that returns a copy of the caller mask. The copy matters for the same reason as in the setter: handing out `m_Mask` itself would let outside code change it without the control being updated.

Nothing else about the form changes. `BindingSetpoints`, `SetEnable` and the `Functions` property still pass straight through to the control. The form also still never calls `SetDisableMask` on its own at construction or load. A caller that never touches the disable methods therefore gets whatever default the control has, as today. This matters for the existing setup code that creates the form and binds the FPU, FDR and FTO setpoints without touching masks. That code sees no difference. Direct access to the control's `SetDisableMask` through `Functions` still works. The next call to any of the form's disable methods will replace it with the form's own union, which is already true today and is now at least consistent.

The file header and the two field comments describe the old either/or behaviour. The header says callers "pick which disable mask the control applies", and the `m_Mask` comment says it is passed when disable is false. Both become false, so I will rewrite them to describe the caller-owned bits and the union.

A test should check several things, using a stub in place of the control that records the last mask. First, the zero-delay flag on its own still produces exactly the old two arrays. Second, caller bits survive toggling the flag both ways. Third, clearing a caller bit that overlaps the zero-delay set leaves it disabled while the flag is on, and enables it once the flag is off. It should also check that mutating the array passed to the setter, or the one returned by the getter, does not change what the control gets next. Finally, a wrong-length mask and a group of 5 or -1 should throw.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog that wraps a FunctionStatus control and an OK button. Callers bind
- * setpoints, switch single entries on or off, and pick which disable mask the control applies;
- * each call goes straight to the control.
+ * setpoints and switch single entries on or off; those calls go straight to the control.
+ * Disabled functions come from two sources kept apart by the form: the fixed zero-delay set,
+ * switched as a whole, and bits supplied by callers. The control always receives the union of
+ * both, so changing one never overwrites the other.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,18 @@
         private Button _Save;
         private FunctionStatus m_Functions;
         /// <summary>
-        /// Five-entry mask that DisableZeroDelayFunctions(true) passes to the control.
+        /// Five-entry mask merged into the control's mask while zero-delay functions are disabled.
         /// </summary>
         int[] m_ZeroDelayFunctionsMask = { 0x400, 0x0, 0x0, 0x4080, 0x3C0 };
         /// <summary>
-        /// Same length as m_ZeroDelayFunctionsMask; passed when disable is false.
+        /// Disable bits supplied by callers, same length as m_ZeroDelayFunctionsMask. Starts all
+        /// zero. Clearing a bit here does not enable it while the zero-delay set still covers it.
         /// </summary>
         int[] m_Mask = new int[5];
+        /// <summary>
+        /// True while DisableZeroDelayFunctions(true) is in effect.
+        /// </summary>
+        bool m_ZeroDelayDisabled;
 
         public FormFunctionStatus()
         {
@@ -33,6 +40,10 @@
         }
 
         public FunctionStatus Functions { get { return m_Functions; } }
+
+        public bool ZeroDelayFunctionsDisabled { get { return m_ZeroDelayDisabled; } }
+
+        public int[] DisableMask { get { return (int[])m_Mask.Clone(); } }
 
         public void BindingSetpoints( Setpoint.CSetpoint functionBegin )
         {
@@ -47,12 +58,53 @@
 
         public void DisableZeroDelayFunctions( bool disable)
         {
-            m_Functions.SetDisableMask( disable ? m_ZeroDelayFunctionsMask : m_Mask );
+            m_ZeroDelayDisabled = disable;
+            ApplyDisableMask();
         }
 
         public void SetEnable(int index, bool enable)
         {
             m_Functions.SetEnable( index, enable );
+        }
+
+        public void SetDisableMask( int[] mask )
+        {
+            if ( mask == null )
+                throw new ArgumentNullException( "mask" );
+            if ( mask.Length != m_Mask.Length )
+                throw new ArgumentException( "Disable mask must have " + m_Mask.Length + " entries.", "mask" );
+            Array.Copy( mask, m_Mask, m_Mask.Length );
+            ApplyDisableMask();
+        }
+
+        public void DisableFunctions( int group, int bits, bool disable )
+        {
+            if ( group < 0 || group >= m_Mask.Length )
+                throw new ArgumentOutOfRangeException( "group" );
+            if ( disable )
+                m_Mask[group] |= bits;
+            else
+                m_Mask[group] &= ~bits;
+            ApplyDisableMask();
+        }
+
+        public void ClearDisableMask()
+        {
+            Array.Clear( m_Mask, 0, m_Mask.Length );
+            ApplyDisableMask();
+        }
+
+        private void ApplyDisableMask()
+        {
+            // Always hand the control a fresh array so later changes to m_Mask stay private.
+            int[] combined = new int[m_Mask.Length];
+            for ( int i = 0; i < combined.Length; i++ )
+            {
+                combined[i] = m_Mask[i];
+                if ( m_ZeroDelayDisabled )
+                    combined[i] |= m_ZeroDelayFunctionsMask[i];
+            }
+            m_Functions.SetDisableMask( combined );
         }
 
         #region Windows Form Designer generated code
